Connecting to the scanner reports success even when the engine rejects its startup configuration. Once the native connect succeeds, the port is marked connected and the aimer, beeper and LED, PDF417 and trigger-priming commands are sent with their results ignored. If one is refused, the app goes on scanning with an engine in an unknown state, and the software trigger is still primed. A connection should count only once every startup step is accepted. If a step fails, the connection should be cleanly torn down and powered off, and the failing step logged. Command sending should also report honestly whether the DLL accepted a command, including for unsupported command types.

Today ConnectSerialPort enables the power and trigger GPIOs and calls SetScanPower(1, 0), then calls the native Connect. On success it sets IsConnected to true straight away. It then fires seven commands through SendCommand, each built from its own local byte array. SendCommand returns void, so the connect path has no way to learn that a command failed. All it can do is print "SendCommmand Failed. Result = ..." to the console. The existing comment admits this: the flag is set before the startup commands and a failing command still leaves the port reported as connected.

The cost is real because the sequence is not a set of independent tweaks. It turns the aimer and beeper off, writes two setup values for the data LED, enables PDF417, resets auto mode and finally primes the software trigger. If the fourth command, the beeper/LED setup write with bytes 0x73 0x4E 0x00, is refused, the present code still enables PDF417, resets auto mode and primes the trigger. The app then believes it is connected. Other parts of the program probably gate their work on IsConnected; the scanning code checks it before doing anything. So nothing downstream would notice that the engine's configuration is only partly applied.

The root cause has two parts. SendCommand swallows its outcome, and ConnectSerialPort inlines its startup steps as a run of unrelated statements. There is nowhere to check a result or to stop. I want SendCommand to say whether the command was accepted. I want the startup steps to become data that one loop walks in order, stopping at the first refusal.

For SendCommand I change the return type from void to bool and keep the parameters exactly as they are. Existing calls that use it as a statement still compile and behave the same. One symbology writer uses it that way with a real ack buffer, and so does the snapshot code that sends a stop command. The method returns true only in the branch that copies the reply and sets outLen to the buffer size. Every other path returns false. An empty or null inBuff skips everything as before, and now also returns false, since nothing was sent. A non-success status logs the same message and sets outLen to 0 as before, and returns false. An exception is still logged and swallowed with outLen untouched, and returns false. The copy-back semantics stay unchanged on purpose. A 10-byte outBuf still yields outLen 10 whatever the DLL wrote, because callers rely on that today.

While making the return value trustworthy, I have to deal with the default branch of the switch. Today an unrecognised CommandType calls no DLL function and leaves result at 0. Whether that counts as success then depends only on the numeric value of Error.Success. If that value is 0, the method would copy an uninitialised unmanaged buffer into outBuf and print "Successfully sent command". A bool that can say "accepted" for a command that never left the process would undermine the whole point. So an unhandled type now clears a local dispatched flag, logs "SendCommmand Failed. Unsupported command type " plus the type, sets outLen to 0 and returns false. The three handled types take exactly the same DLL calls as before.

For the startup steps I introduce a small private struct holding a description, a CommandType and the parameter bytes. A static readonly array of these lists the seven commands in their present order, with the same bytes and the same entry points. Four go to ControlCommand and three to SetupWriteCommand. The original comments travel with the entries. A private ApplyStartupCommands method walks the array with a null output buffer, as the inline code did, so each call stays a write-only send with a zero-size allocation. On the first false it logs "Startup command failed: " with the step's description and returns false. It never sends the remaining steps.

I considered simply checking each of the seven inline calls with an if. That would repeat the same failure handling seven times and make the sequence harder to read or reorder. A table keeps the order visible in one place and gives the log a human-readable step name for free. I also considered sending every step and only then deciding. That would still prime the software trigger on top of a broken configuration, which is the worst outcome, so the loop stops early.

ConnectSerialPort itself becomes a short sequence. It powers up, then calls Connect. If Connect fails, it powers down, clears IsConnected, logs "Failed to connect." and returns, as the old else branch did. If Connect succeeds, it runs the startup table. IsConnected becomes true only after the table succeeds. If the table fails, the method powers down and calls the native Disconnect, logging a separate message if that fails too. Then it sets IsConnected to false and logs "Failed to connect.", so callers see the same final message as for a refused Connect.

One edge case needs a decision: the rollback Disconnect itself fails. DisconnectSerialPort keeps IsConnected true in that situation, presumably so a later call can retry. Here, though, scan power is already off and the configuration is known to be incomplete. Reporting the port as connected would send the app scanning against an unpowered, half-configured engine. I clear the flag regardless and log the disconnect failure. That matches what the user can actually do next, which is try to connect again.

Power handling moves into two private helpers, PowerUpScanEngine and PowerDownScanEngine, with the same calls in the same order as before. Up means EnableGPIO for IDX_SCAN_PWR_EN and IDX_DET_IN_1, then SetScanPower(1, 0). Down means SetScanPower(0, 0), then DisableGPIO for the same two indices. Without them the power-down steps would appear three times, once for a failed Connect, once for a failed startup and once in DisconnectSerialPort. DisconnectSerialPort uses the helper too, and still releases power before the native Disconnect. Its comment stays accurate.

Comments that would otherwise become false need attention. The old remark that the flag is set before the startup commands disappears with the code it described. The SendCommand summary gains a sentence on the return value. The comment on the default branch now says the type is treated as a failure. The note on the empty-inBuff skip mentions the false return. The catch comment adds that false is returned.

Two walk-throughs show the difference. Suppose Connect succeeds and the engine refuses only the setup write 0x73 0x4E 0x00. The present lines log one SendCommand failure, send the three remaining commands including the trigger prime, and leave IsConnected true. The new lines send the first three commands, see false on the fourth and log "Startup command failed: Setup data beeper LED". They never send PDF417, reset auto mode or trigger-on. They power down, call Disconnect, log "Failed to connect." and leave IsConnected false. Separately, suppose SendCommand is called with a null inBuff. Before, it silently did nothing. Now it still does nothing to outBuf or outLen, but it returns false.

A test against a stub of the native DLL should pin down several things. IsConnected must stay false when any single startup step returns a non-success status. No step after the failing one may reach the DLL. Scan power must end up off after the rollback. A fully successful sequence must produce exactly the seven sends in the original order with the original bytes. For SendCommand, the test should check true only on an accepted status, and false for empty input, failing status, exceptions and unsupported types. It should also check that outLen is 0 after a refusal and unchanged after an exception.

@@ -146,6 +146,47 @@
         static public readonly UInt32 IDX_TRIG = 4; 
 
         /// <summary>
+        /// One step of the configuration the scan engine receives right after Connect: a short
+        /// description for the log, the DLL entry point to use and the command bytes.
+        /// </summary>
+        private struct StartupCommand
+        {
+            public readonly string Description;
+            public readonly CommandType Type;
+            public readonly byte[] Parameters;
+
+            public StartupCommand(string description, CommandType type, byte[] parameters)
+            {
+                Description = description;
+                Type = type;
+                Parameters = parameters;
+            }
+        }
+
+        /// <summary>
+        /// Commands sent, in this order, once Connect succeeds. Every one must be accepted before
+        /// the port is reported as connected; the first failure stops the sequence.
+        /// </summary>
+        static private readonly StartupCommand[] m_StartupCommands = new StartupCommand[]
+        {
+            // Always turn off Aimer at start
+            new StartupCommand("Disable aimer", CommandType.ControlCommand, new byte[] { 0x50, 0x40, 0x00 }),
+            // Turn off beeper and LED.
+            new StartupCommand("Disable beeper", CommandType.ControlCommand, new byte[] { 0x50, 0x41, 0x01 }),
+            new StartupCommand("Setup data LED", CommandType.SetupWriteCommand, new byte[] { 0x73, 0x40, 0x01 }),
+            new StartupCommand("Setup data beeper LED", CommandType.SetupWriteCommand, new byte[] { 0x73, 0x4E, 0x00 }),
+            //Enable PDF417
+            new StartupCommand("Enable PDF417", CommandType.ControlCommand, new byte[] { 0x40, 0x40, 0x01 }),
+            // Prime the DLL so that ScanTriggerOn will be sent when all conditions are met, a
+            // sceneChange status is received, Or Beam Status == Searching etc
+            //
+            // Reset auto mode on to be sure we're in the mode we want
+            new StartupCommand("Reset auto mode on", CommandType.ControlCommand, new byte[] { 0x20, 0x43, 0x01 }),
+            // Software Trigger On
+            new StartupCommand("Software trigger on", CommandType.SetupWriteCommand, new byte[] { 0x75, 0x41, 0x00 })
+        };
+
+        /// <summary>
         /// Created during type initialization, so GetInstance never returns null and every caller
         /// shares the same connection flag.
         /// </summary>
@@ -221,65 +262,39 @@
 
         public void ConnectSerialPort()
         {            
-            // Set scan power
-            EnableGPIO(IDX_SCAN_PWR_EN);
-            // Make sure pin is enabled
-            EnableGPIO(IDX_DET_IN_1);
-            // Use Sensor mode to turn on power controller interrupt events
-            SetScanPower(1, 0);
-
-            // Power and GPIO setup must come before Connect; if Connect fails, the else branch
-            // undoes the same steps so the engine is not left powered.
+            // Set scan power and the pins the engine needs
+            PowerUpScanEngine();
+
+            // Power and GPIO setup must come before Connect; if Connect fails, the same steps are
+            // undone so the engine is not left powered.
             UInt16 result = Connect();
-            if (result == (UInt16)Error.Success)
-            {
-                // The flag is set before the startup commands, and their results are not checked,
-                // so a failing command still leaves the port reported as connected.
+            if (result != (UInt16)Error.Success)
+            {
+                PowerDownScanEngine();
+
+                IsConnected = false;
+                Console.WriteLine("Failed to connect.");
+                return;
+            }
+
+            // The port is reported as connected only once the engine has accepted the whole
+            // startup configuration. A rejected command leaves the aimer, beeper, symbology and
+            // trigger state unknown, so the connection is torn down instead of being kept.
+            if (ApplyStartupCommands())
+            {
                 IsConnected = true;
-
-                // A null output buffer makes each SendCommand below a write-only call with a
-                // zero-size allocation.
-                byte[] dummyOutBuff = null;
-                UInt32 outLen = 0;
-
-                // Always turn off Aimer at start
-                byte[] disableAimerParams = { 0x50, 0x40, 0x00 };
-                SendCommand(disableAimerParams, CommandType.ControlCommand, ref dummyOutBuff, ref outLen);
-
-                // Turn off beeper and LED.
-                byte[] disableBeeperParams = { 0x50, 0x41, 0x01 };
-                SendCommand(disableBeeperParams, CommandType.ControlCommand, ref dummyOutBuff, ref outLen);
-
-                byte[] setupDataLedParams = { 0x73, 0x40, 0x01 };
-                SendCommand(setupDataLedParams, CommandType.SetupWriteCommand, ref dummyOutBuff, ref outLen);
-
-                byte[] setupDataBeeperLedParams = { 0x73, 0x4E, 0x00 };
-                SendCommand(setupDataBeeperLedParams, CommandType.SetupWriteCommand, ref dummyOutBuff, ref outLen);
-
-                //Enable PDF417
-                byte[] enablePDF417Params = { 0x40, 0x40, 0x01 };
-                SendCommand(enablePDF417Params, CommandType.ControlCommand, ref dummyOutBuff, ref outLen);
-
-                // Prime the DLL so that ScanTriggerOn will be sent when all conditions are met, a
-                // sceneChange status is received, Or Beam Status == Searching etc
-                //
-                // Reset auto mode on to be sure we're in the mode we want
-                byte[] prime_resetAutoModeOn = { 0x20, 0x43, 0x01 };
-                SendCommand(prime_resetAutoModeOn, CommandType.ControlCommand, ref dummyOutBuff, ref outLen);
-
-                // Software Trigger On
-                byte[] prime_triggerOn = { 0x75, 0x41, 0x00 };
-                SendCommand(prime_triggerOn, CommandType.SetupWriteCommand, ref dummyOutBuff, ref outLen);
             }
             else
             {
-                // Turn Off Scan power
-                SetScanPower(0, 0);
-
-                // Deconfigure GPIOs
-                DisableGPIO(IDX_SCAN_PWR_EN);
-                DisableGPIO(IDX_DET_IN_1);
-
+                PowerDownScanEngine();
+
+                if (Disconnect() != (UInt16)Error.Success)
+                {
+                    Console.WriteLine("Failed to disconnect after startup failure.");
+                }
+
+                // The engine is unpowered at this point, so the port is not reported as connected
+                // even if the native Disconnect failed.
                 IsConnected = false;
                 Console.WriteLine("Failed to connect.");
             }
@@ -291,12 +306,8 @@
             // Disconnect; a failed Disconnect keeps IsConnected true and is logged.
             if (IsConnected)
             {
-                // Turn off scan power
-                SetScanPower(0, 0);
-
-                // Deconfigure GPIOs
-                DisableGPIO(IDX_SCAN_PWR_EN);
-                DisableGPIO(IDX_DET_IN_1);
+                // Turn off scan power and deconfigure GPIOs
+                PowerDownScanEngine();
 
                 if (Disconnect() == (UInt16)Error.Success)
                 {
@@ -381,16 +392,20 @@
         /// <summary>
         /// Dispatches a command to the DLL entry point chosen by type and copies the reply into
         /// outBuf. The reply size is taken from outBuf.Length, so callers must size outBuf
-        /// beforehand; a null outBuf means no reply is wanted.
-        /// </summary>
-        public void SendCommand(byte[] inBuff, CommandType type, ref byte[] outBuf, ref UInt32 outLen)
-        {
+        /// beforehand; a null outBuf means no reply is wanted. Returns true only when the DLL
+        /// accepted the command; an empty inBuff, an unsupported type, a failing status or an
+        /// exception all return false.
+        /// </summary>
+        public bool SendCommand(byte[] inBuff, CommandType type, ref byte[] outBuf, ref UInt32 outLen)
+        {
+            bool sent = false;
             UInt32 outBuf_size = (uint) (outBuf != null ? outBuf.Length : 0);
             UInt32 bytesCopied = 0;
             UInt32 inBuffSize = (uint)(inBuff != null ? inBuff.Length : 0);
             IntPtr outPtr = System.IntPtr.Zero;
 
-            // A null or empty inBuff skips everything, leaving outBuf and outLen untouched.
+            // A null or empty inBuff skips everything, leaving outBuf and outLen untouched, and
+            // returns false because nothing was sent.
             if (inBuffSize != 0)
             {
                 try
@@ -399,6 +414,7 @@
                     // frees it whatever happens.
                     outPtr = Marshal.AllocHGlobal((int)outBuf_size);
                     UInt16 result = 0;
+                    bool dispatched = true;
 
                     switch (type)
                     {
@@ -411,11 +427,18 @@
                         case CommandType.SetupReadCommand:
                             result = SetupRead(inBuff, inBuffSize, outPtr, outBuf_size, out bytesCopied);
                             break;
-                        // A type not handled above leaves result at 0 and calls no DLL function.
+                        // A type not handled above calls no DLL function and is treated as a
+                        // failure, so it can never be mistaken for an accepted command.
                         default:
+                            dispatched = false;
                             break;
                     }
-                    if (result != (UInt16)Error.Success)
+                    if (!dispatched)
+                    {
+                        System.Console.WriteLine("SendCommmand Failed. Unsupported command type " + type);
+                        outLen = 0;
+                    }
+                    else if (result != (UInt16)Error.Success)
                     {
                         System.Console.WriteLine("SendCommmand Failed. Result = " + result);
                         outLen = 0;
@@ -431,13 +454,14 @@
                             Marshal.Copy(outPtr, outBuf, 0, (int)outBuf_size);
                         }
                         outLen = outBuf_size;
+                        sent = true;
                         Console.WriteLine("Successfully sent command");
                     }
                 }
                 catch (Exception e)
                 {
                     // Exceptions are logged and swallowed, so outLen keeps the value it had before
-                    // the call.
+                    // the call and false is returned.
                     System.Console.WriteLine("ControlCommmand threw exception " + e.Message);
                 }
                 finally
@@ -445,8 +469,60 @@
                     Marshal.FreeHGlobal(outPtr);
                 }
             }
-        }
-
+            return sent;
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Powers the scan engine and configures its pins; this must happen before Connect.
+        /// </summary>
+        private void PowerUpScanEngine()
+        {
+            // Set scan power
+            EnableGPIO(IDX_SCAN_PWR_EN);
+            // Make sure pin is enabled
+            EnableGPIO(IDX_DET_IN_1);
+            // Use Sensor mode to turn on power controller interrupt events
+            SetScanPower(1, 0);
+        }
+
+        /// <summary>
+        /// Undoes PowerUpScanEngine: turns scan power off and deconfigures the pins.
+        /// </summary>
+        private void PowerDownScanEngine()
+        {
+            // Turn off scan power
+            SetScanPower(0, 0);
+
+            // Deconfigure GPIOs
+            DisableGPIO(IDX_SCAN_PWR_EN);
+            DisableGPIO(IDX_DET_IN_1);
+        }
+
+        /// <summary>
+        /// Sends the startup table in order and stops at the first command the DLL does not
+        /// accept, so later steps such as the software trigger are never sent on top of a
+        /// partial configuration. Returns true when every command was accepted.
+        /// </summary>
+        private bool ApplyStartupCommands()
+        {
+            // A null output buffer makes each SendCommand a write-only call with a zero-size
+            // allocation.
+            byte[] dummyOutBuff = null;
+            UInt32 outLen = 0;
+
+            foreach (StartupCommand command in m_StartupCommands)
+            {
+                if (!SendCommand(command.Parameters, command.Type, ref dummyOutBuff, ref outLen))
+                {
+                    Console.WriteLine("Startup command failed: " + command.Description);
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
     #endregion
